Swimming clammies often head the wrong way. When one sits more than a few units above the captain and to his left, the heading meant to carry it down-right toward him points down-left instead. A gap that is exactly zero on either axis gives a heading along the other axis. The turn toward a heading can also go the long way round when the short way crosses ±π. With bAlt set it never settles, and turns that decrease the angle overshoot. Clammies should steer toward the intended point, turn the short way (or consistently the long way with bAlt), and stop cleanly on the heading.

Explore hands GetTargetAngle a vector from the clammy to a point above the captain. The horizontal part is tripled, and Y is the captain's height minus the clammy's plus 5 to 7. Update then moves the clammy by cos and sin of GamePlaneAngle, so TargetAngle has to be the ordinary atan2(Y, X) of that vector. GetTargetAngle instead takes atan(X / Y) and patches it per quadrant. I checked each branch. The X > 0, Y > 0 branch is right: (3, 3) gives 9π/4, which wraps to π/4. The two X < 0 branches are right as well. The X > 0, Y < 0 branch is off by a quarter turn. For (3, −3), atan is −π/4, and the branch gives 2π + π/4 − π = 5π/4. That wraps to −3π/4, pointing down-left, when the vector points down-right at −π/4. This case is common, because Y is negative whenever the clammy is more than about 5 units above the captain.

The axes are wrong too. When Y is exactly 0, X / Y is ±infinity and atan gives ±π/2, so (6, 0) comes out as π/2, straight up, instead of 0. When X is 0, no branch runs and the raw atan of 0 gives 0, so (0, 4) heads right instead of up. The sensible fix is to drop the patching and compute Math.Atan2(vec.Y, vec.X). That matches the cos/sin convention used for movement. It is already in [−π, π], and it handles both axes. For a zero vector .NET returns 0, so the degenerate case stays harmless. I considered correcting only the broken branch, but the axis cases would still need their own branches, and Atan2 is exactly what the code is trying to express.

The second problem is in the steering. After both angles are wrapped into [−π, π], bAdd compares |TargetAngle − GamePlaneAngle| with |(π − GamePlaneAngle) + TargetAngle|. That second quantity is not the wrap-around distance in general, and it is not symmetric. With GamePlaneAngle 2 and TargetAngle −2, it correctly turns upward through π, a gap of about 2.28 rad. With GamePlaneAngle −2 and TargetAngle 2, the comparison is 4 against 7.14. bAdd becomes true and the clammy turns upward through 0, a full 4 rad, instead of the 2.28 rad the other way.

bAlt is meant to reverse the turn, but the direction is chosen again on every update. Once the clammy has swung round far enough, the inverted comparison flips and pushes it away from the target. Take TargetAngle 0.5 and GamePlaneAngle 1 with bAlt set. bAdd is true, the inversion makes it false, and with GamePlaneAngle above TargetAngle the angle increases, away from the heading. The two measures balance where GamePlaneAngle is about TargetAngle + π/2, so the clammy jitters around a heading a quarter turn away from the one it was given.

The overshoot clamp only covers increasing turns: Start < TargetAngle and the new angle above it. A decreasing turn steps past the target. Then the next update turns back up, and only that upward step is clamped. With GamePlaneAngle 0.52, TargetAngle 0.5 and the upper-region step of about 0.047, the angle drops to about 0.473 before the next update pulls it back to 0.5.

My approach is to measure the signed shortest gap first. That is TargetAngle minus GamePlaneAngle, folded back into [−π, π] with one correction each way. The raw difference of two wrapped angles lies in [−2π, 2π], so one correction is enough. The turn direction is chosen from the sign of that gap and negated when bAlt is set. It is then latched together with the TargetAngle it was chosen for. It is only chosen again when TargetAngle changes, so a long-way turn under bAlt keeps going until it arrives instead of reversing halfway. Latching on the target value rather than on Explore also covers FaceLeft and FaceRight, which set TargetAngle directly. I keep the latched target as a float starting at NaN. NaN never equals any angle, so the first swimming update always makes a choice.

For the step, I keep the existing rates, π/24 × Speed × 5 while less than 3 units above the captain and × 3 higher up. I compute the remaining distance in the chosen direction, between 0 and 2π. If that is no more than one step, GamePlaneAngle snaps to TargetAngle; otherwise it moves one step. This clamps both directions alike and removes the need for Start and bAdd. In the 0.52 example, the remaining 0.02 is under one step, so the angle lands on 0.5 at once. In the −2 to 2 example, the gap folds to about −2.28, the sign is −1, and the clammy turns down through −π. When the gap is zero at the moment of choosing, the remaining distance is zero whichever way bAlt points, so it snaps and makes no pointless full circle.

An attack moves GamePlaneAngle through FollowPath while TargetAngle stays put. A direction latched before a dive could therefore be the wrong way afterwards. In the block that resumes swimming after an attack, next to the DontTurnTimer restart, I reset the latch to NaN so the next update chooses again from the new angle. The ThinkTimer reset there usually brings a fresh heading anyway, but the reset makes this independent of that.

Some things do not change. The wrap loops before the comparison stay, and the movement line still uses cos and sin of GamePlaneAngle. When the clammy is low and ThinkTimer is reset on every update, it still calls Explore each update, and bAlt can still flip then. That behaviour is outside this fix, and I leave it alone. The class summary's list of steering fields and the Explore summary's wording about bAlt need updating to match. The GetTargetAngle summary is rewritten around the new examples, because its worked (3, 3) case and its note about zero components stop being true.

A test should pin down these headings: GetTargetAngle gives π/4, −π/4, −3π/4 and 3π/4 for the four diagonal quadrants. It gives 0 for (6, 0), π/2 for (0, 4) and 0 for a zero vector. For steering, starting at −2 with target 2 and bAlt clear, the angle should decrease and arrive through −π. The same start with bAlt set should increase monotonically and arrive. A target one small step below the current angle should be reached exactly with no undershoot. Once on target, further updates leave GamePlaneAngle unchanged.

No names other files use change. TargetAngle, bAlt, Speed and GamePlaneAngle keep their meaning and visibility, and the new fields are private. Serialization is untouched, since only State is written here.

@@ -63,9 +63,9 @@
     /// <summary>
     /// State falls into three linked groups. The alpha fields (TargetAlpha, StartAlpha, Alpha,
     /// LastAlpha, LastTargetAlpha) are driven by AlphaTimer and AlphaFreezeTimer. The steering
-    /// fields (TargetAngle, GamePlaneAngle, bAlt, Speed, ThinkTimer) are used while swimming. The
-    /// attack fields (AttackPath, CurrentAttackDelta, AttackSpeedDelta, Target) hold the current
-    /// dive.
+    /// fields (TargetAngle, GamePlaneAngle, bAlt, TurnSign, TurnTarget, Speed, ThinkTimer) are
+    /// used while swimming. The attack fields (AttackPath, CurrentAttackDelta, AttackSpeedDelta,
+    /// Target) hold the current dive.
     /// </summary>
     public class Clammy : BaseBaddieEntity
     {
@@ -94,6 +94,11 @@
         public bool bAlt = false;
         public float TargetAngle = 0;
 
+        // Turn direction (+1 or -1) chosen for TurnTarget. A NaN TurnTarget never matches
+        // TargetAngle, so the next swimming update chooses the direction again.
+        int TurnSign = 1;
+        float TurnTarget = float.NaN;
+
         Timer DontTurnTimer = new Timer();
         public bool bLostTarget = false;
 
@@ -115,7 +120,7 @@
         /// <summary>
         /// Picks a new heading toward the captain. The horizontal gap is tripled so sideways travel
         /// dominates, and the aim point is 5 to 7 units above him. Half the time it also flips
-        /// bAlt, which reverses the turn direction Update chooses.
+        /// bAlt, which makes Update turn the longer way round to the new heading.
         /// </summary>
         public void Explore()
         {
@@ -131,36 +136,14 @@
         {
         }
         /// <summary>
-        /// Turns the vector into TargetAngle from the arctangent of X over Y plus a per-quadrant
-        /// offset; results can exceed 2π and are wrapped by Update. For (3, 3): atan(1) = π/4, and
-        /// the first branch gives 2π − π/4 + π/2 = 9π/4, which wraps to π/4. When either component
-        /// is exactly zero, no branch runs and the raw arctangent is kept.
+        /// Turns the vector into TargetAngle in the cos/sin convention the swim code moves by, so
+        /// the heading points along the vector in every quadrant and on the axes. The result lies
+        /// in −π..π: (3, 3) gives π/4, (3, −3) gives −π/4, (6, 0) gives 0 and (0, 4) gives π/2. A
+        /// zero vector gives 0.
         /// </summary>
         private void GetTargetAngle(Vector2 vec)
         {
-            TargetAngle = (float)Math.Atan(vec.X / vec.Y);
-
-            if (vec.X > 0 && vec.Y > 0)
-            {
-                TargetAngle = (MathHelper.Pi * 2) - TargetAngle;
-                TargetAngle += MathHelper.PiOver2;
-            }
-            if (vec.X > 0 && vec.Y < 0)
-            {
-                TargetAngle = (MathHelper.Pi * 2) - TargetAngle;
-                TargetAngle -= MathHelper.PiOver2;
-                TargetAngle -= MathHelper.PiOver2;
-            }
-            if (vec.X < 0 && vec.Y < 0)
-            {
-                TargetAngle = (MathHelper.Pi * 2) - TargetAngle;
-                TargetAngle -= MathHelper.PiOver2;
-            }
-            if (vec.X < 0 && vec.Y > 0)
-            {
-                TargetAngle = (MathHelper.Pi * 2) - TargetAngle;
-                TargetAngle += MathHelper.PiOver2;
-            }
+            TargetAngle = (float)Math.Atan2(vec.Y, vec.X);
         }
 
         /// <summary>
@@ -454,6 +437,8 @@
 
                     DontTurnTimer.Reset();
                     Instance.PlayAnim("Fly");
+                    // The dive moved GamePlaneAngle, so the turn direction is chosen afresh.
+                    TurnTarget = float.NaN;
                     DontTurnTimer.MillisecondsUntilExpire = 400;
                     DontTurnTimer.Start();
 
@@ -581,41 +566,40 @@
                     ThinkTimer.MillisecondsUntilExpire = ThinkDelay + rand.Next(500);
                     ThinkTimer.Start();
                 }
-                float Start = GamePlaneAngle;
-                bool bAdd = false;
-                // bAdd picks the turn direction by comparing the direct gap with (π −
-                // GamePlaneAngle) + TargetAngle; bAlt then inverts the choice.
-                if (Math.Abs(TargetAngle - GamePlaneAngle) < Math.Abs((Math.PI - GamePlaneAngle) + TargetAngle))
-                {
-                    bAdd = true;
-                }
-                if (bAlt == true) bAdd = bAdd == true ? false : true;
-
+                // Signed shortest gap to the heading, folded into −π..π.
+                float Gap = TargetAngle - GamePlaneAngle;
+                if (Gap > MathHelper.Pi)
+                    Gap -= MathHelper.Pi * 2;
+                if (Gap < -MathHelper.Pi)
+                    Gap += MathHelper.Pi * 2;
+
+                // The turn direction is chosen once per heading: the shorter way round, or the
+                // longer way when bAlt is set. It is kept until TargetAngle changes, so a turn
+                // does not reverse part way through.
+                if (TargetAngle != TurnTarget)
+                {
+                    TurnTarget = TargetAngle;
+                    TurnSign = Gap >= 0 ? 1 : -1;
+                    if (bAlt == true) TurnSign = -TurnSign;
+                }
 
                 // At default Speed, the turn step is π/24 × 0.6 ≈ 0.079 rad per update while less
                 // than 3 units above the captain, and π/24 × 0.36 ≈ 0.047 rad higher up.
+                float Step;
                 if (Position.Y < Captain.Get().Position.Y + 3f)
-                {
-                    if ((GamePlaneAngle > TargetAngle && bAdd == true) ||
-                        ((GamePlaneAngle < TargetAngle && bAdd == false)))
-                        GamePlaneAngle -= (MathHelper.Pi / 24f) * (Speed * 5);
-                    else if ((GamePlaneAngle < TargetAngle && bAdd == true) ||
-                             (GamePlaneAngle > TargetAngle && bAdd == false))
-                        GamePlaneAngle += (MathHelper.Pi / 24f) * (Speed * 5);
-                }
+                    Step = (MathHelper.Pi / 24f) * (Speed * 5);
                 else
-                {
-                    if ((GamePlaneAngle > TargetAngle && bAdd == true) ||
-                        ((GamePlaneAngle < TargetAngle && bAdd == false)))
-                        GamePlaneAngle -= (MathHelper.Pi / 24f) * (Speed * 3);
-                    else if ((GamePlaneAngle < TargetAngle && bAdd == true) ||
-                             (GamePlaneAngle > TargetAngle && bAdd == false))
-                        GamePlaneAngle += (MathHelper.Pi / 24f) * (Speed * 3);
-                }
-                // Keeps an increasing turn from passing TargetAngle; decreasing turns are not
-                // clamped here.
-                if (Start < TargetAngle && GamePlaneAngle > TargetAngle)
+                    Step = (MathHelper.Pi / 24f) * (Speed * 3);
+
+                // Angle still to turn in the chosen direction, 0 to 2π. The last step lands
+                // exactly on TargetAngle whichever way the turn runs.
+                float Remaining = TurnSign > 0 ? Gap : -Gap;
+                if (Remaining < 0)
+                    Remaining += MathHelper.Pi * 2;
+                if (Remaining <= Step)
                     GamePlaneAngle = TargetAngle;
+                else
+                    GamePlaneAngle += Step * TurnSign;
 
 
                 // Moves Speed units (0.12 by default) along the heading each update.
